A game state can ask the Animator for more than one transition in a single visit. If a state completes itself from OnEnter and a level-fail or return-to-menu event then arrives before the transition is taken, both triggers stay set. The controller follows whichever transition it checks first, and the unused trigger stays armed and can fire in a later state. Subclass code that calls a handler after the state has exited also sets a trigger on behalf of a state that is no longer running. The wanted behaviour is that each state visit steers the flow once: the first request wins, and later requests and off-state requests do nothing. States that really need several triggers should be able to opt out, and subclasses should be able to tell whether a transition has already been asked for.

Today BaseGameState attaches its five event handlers on entry and detaches them on exit. Each default handler calls Animator.SetTrigger with its constant, and nothing remembers whether the state has already asked for a transition during the current visit. Animator triggers are latched: once set, they stay set until a transition consumes them or someone resets them. So two requests in one visit leave two armed triggers, and the controller decides which one wins.

That can happen in ordinary flows. A LevelEndState-style subclass calls OnStateComplete() from its own OnEnter. If the level result raises OnLevelFailEvent before the Animator has taken the OnNext transition, the state is still active and still subscribed, so OnLevelFail also sets its trigger. With the current lines, OnNext and OnLevelFail are both set. Whichever transition condition the controller checks first wins. The other trigger stays armed, and if the next state has a transition on it, that transition fires with no reason. InterstitialState calls OnStateComplete() directly and also overrides OnReturnToMenu, so it probably has the same kind of race between its own completion and a menu request.

The second gap is direct calls from subclass code. The sealed wrappers already make sure the events reach a state only while it is active. Nothing stops a subclass from calling OnStateComplete() from a delayed callback, or from its OnExit override, after OnStateExit has set m_isOnState to false. That call sets a trigger for a state that no longer owns the flow.

I want one choke point for all of this: a protected RequestTransition helper that every default handler goes through. It drops the request when m_isOnState is false. It also drops it when a transition has already been requested this visit, unless the subclass overrides a new AllowRepeatedTransitionRequests property to return true. The property is the opt-out for a state that really does drive several parameters. It defaults to false because first-request-wins is the behaviour the flow assumes. A protected HasRequestedTransition property lets subclasses skip work once the outcome is decided, for example not starting an ad or a popup after a fail has already been routed. The helper returns whether the trigger was set, so a subclass that calls it directly can react to a refusal.

I don't know whether the Constants.GameState values are string names or hashed ids from Animator.StringToHash. Animator.SetTrigger accepts both. I give RequestTransition an overload for each, and both share a private gate method, so the default handlers compile whichever type the constants have. For the same reason I record only a bool, m_hasRequestedTransition, and not the trigger itself.

The obvious alternative is to call Animator.ResetTrigger on exit, so that leftover triggers cannot leak into the next state. I'm rejecting it on purpose. During a transition from one state to the next, Unity calls OnStateEnter on the new state before OnStateExit on the old one. The default handlers share names such as OnNext across states. If the new state sets OnNext from its OnEnter, the way LevelEndState does, the old state's exit would clear it and the flow would stall. Refusing the second request at the source avoids the leak without reaching into triggers that another state may own.

The flag is cleared in OnStateEnter before m_isOnState becomes true, so every visit starts fresh, including re-entries of the same behaviour instance. OnInit still runs before m_isOnState is set, so a request made from OnInit is dropped. That is consistent, because the handlers are not attached at that point either. Requests from OnEnter still work, because m_isOnState is true by then, so the LevelEndState pattern keeps working. In OnStateExit, m_isOnState is already false when OnExit runs. A request from an OnExit override is now ignored, and I note that next to the assignment. The overlap described above means an outgoing state stays active until its exit. With the flag, it can no longer answer a second event during the transition once it has already chosen its way out.

Overrides that do not call base keep their own behaviour. SubLevelStartState overrides OnLevelFail and OnLevelComplete. If it sets triggers itself through Animator, it bypasses the gate. That is intended, because the gate covers the default handlers and anything routed through RequestTransition. Subclasses that call base.OnStateComplete() or base.OnReturnToMenu(), as CustomMenuState and InterstitialState do, now get the first-request-wins behaviour. I'll probably want to check InterstitialState's paths to confirm that dropping a second request there is what it expects.

Two comments need updating. The file header says each default handler simply sets its trigger. The OnInit summary says the handlers fail "when it sets a trigger". Animator must still be assigned, since RequestTransition calls Animator.SetTrigger, so I keep the warning and reword it.

Take the example again: a state whose OnEnter calls OnStateComplete(), followed in the same visit by a level-fail event. With the new lines, OnNext is set, HasRequestedTransition becomes true, the OnLevelFail call returns without touching the Animator, and only OnNext is armed. A second example is a subclass calling OnReturnToMenu() from OnExit. Today it sets ToMenu. With the new lines, nothing is set, because m_isOnState is already false.

A test should build a state with a mocked Animator and fire OnLevelCompleteEvent twice during one visit, then check that only one SetTrigger call was made. Then it should re-enter and check that a new request goes through. It should check that a request after OnStateExit sets nothing, and that overriding AllowRepeatedTransitionRequests to true brings back both calls.

@@ -2,8 +2,10 @@
  * Base for the game flow states that run as Animator state behaviours. The sealed Unity callbacks
  * wrap each state visit, and subclasses override only the OnInit, OnEnter, OnExit and OnUpdate
  * hooks and the five event handlers. While a state is active, it listens for state-complete, level
- * complete, fail, restart and return-to-menu events. Each default handler answers by setting the
- * matching Animator trigger, so the controller's transitions pick the next state.
+ * complete, fail, restart and return-to-menu events. Each default handler answers by requesting the
+ * matching Animator trigger, so the controller's transitions pick the next state. Only the first
+ * request of a visit sets its trigger, and requests made while the state is not active are dropped,
+ * so a state cannot leave several competing triggers armed.
  */
 using Raldetra.GameCore.Gameplay.Interfaces;
 using Raldetra.GameCore.Gameplay.Loader;
@@ -21,7 +23,21 @@
         [Inject] private IStateComplete m_stateComplete;
         private bool m_isOnState;
         private bool m_isInit;
+        private bool m_hasRequestedTransition;
         protected bool IsOnState => m_isOnState;
+
+        /// <summary>
+        /// True once this visit has set a transition trigger through RequestTransition or one of the
+        /// default handlers. Cleared on every entry.
+        /// </summary>
+        protected bool HasRequestedTransition => m_hasRequestedTransition;
+
+        /// <summary>
+        /// When false (the default), only the first transition request of a visit sets its trigger and
+        /// later ones are dropped. Override to return true in a state that must set several triggers
+        /// during one visit.
+        /// </summary>
+        protected virtual bool AllowRepeatedTransitionRequests => false;
         
         [Inject] protected ILevelResult LevelResult { get; }
         [Inject] protected IGameState GameState { get; }
@@ -44,6 +60,8 @@
                 m_isInit = true;
             }
 
+            // Each visit may request its own transition, so the previous visit's request is forgotten.
+            m_hasRequestedTransition = false;
             m_isOnState = true;
 
             // Handlers are attached only while the state is active and are removed in OnStateExit,
@@ -62,6 +80,7 @@
 
         public sealed override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // From here on transition requests are dropped, including any made from OnExit.
             m_isOnState = false;
 
             m_stateComplete.OnStateCompleteEvent -= OnStateComplete;
@@ -84,7 +103,7 @@
 
         /// <summary>
         /// Overrides must call this base version, or Animator stays null and every default handler
-        /// below fails when it sets a trigger.
+        /// below fails when it requests a transition.
         /// </summary>
         protected virtual void OnInit(Animator animator)
         {
@@ -94,10 +113,57 @@
         protected virtual void OnExit() { }
         protected virtual void OnUpdate() { }
         
-        protected virtual void OnStateComplete() => Animator.SetTrigger(Constants.GameState.OnNext);
-        protected virtual void OnLevelRestart() => Animator.SetTrigger(Constants.GameState.OnLevelRestart);
-        protected virtual void OnLevelComplete() => Animator.SetTrigger(Constants.GameState.OnLevelComplete);
-        protected virtual void OnLevelFail() => Animator.SetTrigger(Constants.GameState.OnLevelFail);
-        protected virtual void OnReturnToMenu() => Animator.SetTrigger(Constants.GameState.ToMenu);
+        protected virtual void OnStateComplete() => RequestTransition(Constants.GameState.OnNext);
+        protected virtual void OnLevelRestart() => RequestTransition(Constants.GameState.OnLevelRestart);
+        protected virtual void OnLevelComplete() => RequestTransition(Constants.GameState.OnLevelComplete);
+        protected virtual void OnLevelFail() => RequestTransition(Constants.GameState.OnLevelFail);
+        protected virtual void OnReturnToMenu() => RequestTransition(Constants.GameState.ToMenu);
+
+        /// <summary>
+        /// Sets the named Animator trigger on behalf of this state, unless the state is not active or
+        /// a transition was already requested this visit and AllowRepeatedTransitionRequests is false.
+        /// </summary>
+        /// <returns>True if the trigger was set.</returns>
+        protected bool RequestTransition(string trigger)
+        {
+            if (!TryBeginTransitionRequest())
+            {
+                return false;
+            }
+
+            Animator.SetTrigger(trigger);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the string overload, for triggers identified by their hashed id.
+        /// </summary>
+        /// <returns>True if the trigger was set.</returns>
+        protected bool RequestTransition(int triggerId)
+        {
+            if (!TryBeginTransitionRequest())
+            {
+                return false;
+            }
+
+            Animator.SetTrigger(triggerId);
+            return true;
+        }
+
+        private bool TryBeginTransitionRequest()
+        {
+            if (!m_isOnState)
+            {
+                return false;
+            }
+
+            if (m_hasRequestedTransition && !AllowRepeatedTransitionRequests)
+            {
+                return false;
+            }
+
+            m_hasRequestedTransition = true;
+            return true;
+        }
     }
 }
